Saving preferences retries by having the method call itself from its own exception handler, and the real limit of 12 tries has to be worked out from a counter starting at zero and a check for more than 10. Make the retry policy readable at a glance. The number of tries, the 100 ms pauses, the returned values and which exceptions reach the caller must stay as they are.

SavePreferences(data) only hands over to a private overload with a counter of 0, and that overload does two jobs: it makes one try at the file, and it decides whether to go again. The decision sits in the catch block for IOException, which sleeps 100 ms and then calls the same method with attempts + 1. The policy is therefore spread over a starting value, a comparison and a recursive argument. It takes a four-line comment to explain that "attempts > 10" means 12 tries. Each retry also runs inside the handler of the failure before it, so frames and handled exceptions pile up for no benefit.

I want the repetition to be an ordinary loop in the public method, and the private method to make a single try and report whether it worked. The limit and the pause become named constants, so the number in the code is the number of tries. I could put the whole try block inside the loop instead, but that nests the file work one level deeper and mixes the two jobs again. Tidying only the comparison inside the recursion would leave the awkward part standing. Splitting it this way lets the existing try block stay untouched, and only the handler shrinks to returning false.

Two inputs show that the outcome holds. If the file is busy for the first two tries, the present code fails with attempts at 0 and 1, sleeps after each, and succeeds with attempts at 2: true after two pauses. The loop fails on attempts 1 and 2 and succeeds on 3, having paused before the second and the third, which is again true after two pauses. If the file never frees up, the present code fails with attempts from 0 to 11 and returns false at 11 without sleeping. The loop runs attempts 1 to 12, pauses before every one but the first, and returns false: 12 tries and 11 pauses either way, about 1.1 s.

The edge to watch is the pause. Sleeping at the end of every pass would add a useless twelfth wait before giving up, so the loop sleeps only when attempt is greater than 1. The handler must also keep catching IOException alone, so that any other exception still leaves on the first occurrence instead of being retried. The comments on both methods have to change too, since they describe the counter and the recursion.

Callers use only the one-argument method; the code that loads preferences ignores the result, and a test asserts that it is true. That signature stays. A useful further test holds the preferences file open exclusively and expects false, then releases it and expects true. Whether the fixed path makes that practical still has to be checked. I would not assert exact timing, because sleeps are only a lower bound.

@@ -17,24 +17,35 @@
 {
     public class SaveData
     {
+        // How often the preferences file is tried in all, and the wait between two tries.
+        private const int PREFERENCES_WRITE_ATTEMPTS = 12;
+        private const int PREFERENCES_RETRY_PAUSE_MS = 100;
+
         #region Interface Methods
 
         /// <summary>
-        /// Starts the retry counter at zero. Returns true once a write succeeds and false after
-        /// repeated IOExceptions.
+        /// Tries the preferences file until a write succeeds, pausing between tries. Returns true
+        /// on success and false once every attempt has failed with an IOException.
         /// </summary>
         public bool SavePreferences(CommonData data)
         {
-            return SavePreferences(data, 0);
-        }
-
-        /// <summary>
-        /// Retries by recursion on IOException only, and any other exception escapes to the caller.
-        /// Attempts 0 through 10 each fail, sleep and recurse, and the call with attempts 11
-        /// returns false. So the file is tried 12 times with 11 pauses of 100 ms, about 1.1 s in
-        /// all.
-        /// </summary>
-        private bool SavePreferences(CommonData data, int attempts)
+            for (int attempt = 1; attempt <= PREFERENCES_WRITE_ATTEMPTS; attempt++)
+            {
+                // No pause before the first try, and none after the last one.
+                if (attempt > 1)
+                    Thread.Sleep(PREFERENCES_RETRY_PAUSE_MS);
+                if (TryWritePreferences(data))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the preferences file. Returns false on IOException only, and
+        /// any other exception escapes to the caller.
+        /// </summary>
+        private bool TryWritePreferences(CommonData data)
         {
             try
             {
@@ -50,10 +61,7 @@
             }
             catch(IOException)
             {
-                if (attempts > 10)
-                    return false;
-                Thread.Sleep(100);
-                return SavePreferences(data, attempts + 1);
+                return false;
             }
 
             return true;
